The session totals that workflow triggers read, both the overall number of logged-in sessions and the live total for a single workflow rule, have no way to leave out sessions nobody has used for a while. Abandoned sessions can therefore push a trigger over its threshold. Let callers of either total optionally supply a last-used cutoff. Calls that give no cutoff must return what they return today.

Two totals feed the workflow trigger: CountLoggedInSessions(), called with no argument, and GetLiveUserTotalForWorkflow, called with a rule id, a process time, a date part and a multiplier. Neither call has a place to say how recently a session must have been used. In the second, the only values sent as parameters are workflowRuleId and processDateTime, and processDateTime is compared with ModifiedUtc of the completion row, not with the session's own last use. CountActiveSessionsForUser already takes notBeforeUtc for this very purpose, but only for one user.

I want the same cutoff, with the same name and the same inclusive meaning, on both totals. For the overall count I add an overload taking a DateTime, built from the same kind of query conditions. CountLoggedInSessions() is also called from the web login code, so leaving that signature alone keeps its behaviour out of the question. For the workflow total a second copy of the SQL-building method would be a poor trade, so there I add a trailing DateTime? that defaults to null. The trigger's four-argument call still compiles and sends the same text and the same two parameters.

The alternative would be to delete stale sessions before counting. That turns a read into a write and ends sessions merely because a trigger is being evaluated. A fixed idle period inside these methods is no better, since it would change totals silently; the activation code picks 30 minutes at its own call, and the trigger should be equally free to choose.

Take three unflagged sessions with no completion row for the rule, last used at 11:20, 12:00 and 12:25. By its summary the workflow total is 3 today, and it stays 3 when the cutoff is omitted. With a cutoff of 12:00 it becomes 2, because the comparison is greater than or equal, so the 12:00 session stays in. The new overload of the overall count gives 2 for the same sessions. A session is still counted once per matching completion row: an idle one with two qualifying rows adds 2 without a cutoff and 0 with one that excludes it.

The extra condition goes on the end of the SQL text, next to the parameter it needs, so the two cannot get out of step. That is only right if the either-or test on completion rows is closed in its own brackets before it, so a test should include an idle session with no completion row as well as an idle one whose row has aged enough, and expect both to drop out. Tests should also pin the exact-boundary case and the unchanged result without a cutoff. The cutoff has to be UTC, as it is compared with LastAccessedUtc. The trigger keeps its present numbers until it passes one, and the summary has to mention the new parameter.

@@ -31,6 +31,18 @@
 			return (int)loginSession.Query.ExecuteScalar();
 		}
 		/// <summary>
+		/// Counts the sessions of all users that are not flagged IsLoggedOutForOverLimit and were
+		/// last used at or after notBeforeUtc. Idle sessions are left out of the count but kept.
+		/// </summary>
+		public static int CountLoggedInSessions(DateTime notBeforeUtc)
+		{
+			LoginSession loginSession = new LoginSession();
+			loginSession.Query.Where(loginSession.Query.IsLoggedOutForOverLimit.Equal(false));
+			loginSession.Query.Where(loginSession.Query.LastAccessedUtc.GreaterThanOrEqual(notBeforeUtc));
+			loginSession.Query.es.CountAll = true;
+			return (int)loginSession.Query.ExecuteScalar();
+		}
+		/// <summary>
 		/// Only sessions used at or after notBeforeUtc are counted, so idle sessions drop out
 		/// without being deleted.
 		/// </summary>
@@ -81,8 +93,10 @@
 		/// processDateTime has reached ModifiedUtc plus the multiplier in date parts: with day and
 		/// 7, a row modified 8 days before qualifies. A session is counted once per matching
 		/// completion row.
-		/// </summary>
-		public static int GetLiveUserTotalForWorkflow(Guid workflowRuleId, DateTime processDateTime, string scheduleResetIntervalAsDatePart, int scheduleResetMultiplier)
+		/// When notBeforeUtc is given, sessions last used before it are left out whatever their
+		/// completion rows say; when it is null, idle sessions count like any other.
+		/// </summary>
+		public static int GetLiveUserTotalForWorkflow(Guid workflowRuleId, DateTime processDateTime, string scheduleResetIntervalAsDatePart, int scheduleResetMultiplier, DateTime? notBeforeUtc = null)
 		{
 			LoginSessionCollection lsc = new LoginSessionCollection();
 			Dravobex.ContentCentral.BusinessObjects.WorkflowRuleCompletion wrc = new Dravobex.ContentCentral.BusinessObjects.WorkflowRuleCompletion();
@@ -103,6 +117,12 @@
 			EntitySpaces.Interfaces.esParameters esParams = new EntitySpaces.Interfaces.esParameters();
 			esParams.Add("workflowRuleId", workflowRuleId);
 			esParams.Add("processDateTime", processDateTime);
+			if (notBeforeUtc.HasValue)
+			{
+				// Applies to the session itself, so it is ANDed after the completion row test.
+				sqlBuilder.AppendFormat(@" AND [{0}].[{1}] >= @notBeforeUtc", lsc.es.Source, LoginSessionMetadata.ColumnNames.LastAccessedUtc);
+				esParams.Add("notBeforeUtc", notBeforeUtc.Value);
+			}
 			return (int)lsc.ExecuteScalar(EntitySpaces.Interfaces.esQueryType.Text, sqlBuilder.ToString(), esParams);
 		}
 
